The achievement store builds its saved-data keys by hand: "Achievement" + Key and "Earned" + Key are concatenated separately when loading counts, when clearing, and when setting a count. A typo in any one of these spots would quietly split a player's progress between two keys. The award decision is also tangled with storage inside the count setter. I want the key names defined in one place, and the award steps (check, mark, notify) readable on their own. Saved keys, event timing, counts and earned flags must stay exactly as they are today.

Today the store keeps two kinds of values in PlayerPrefs for each GameplayAchievement: the running count under "Achievement" plus the achievement's Key, and a one-time earned flag under "Earned" plus the Key. Each of these strings is spelled inline at every use. Init reads "Achievement" + achievement.Key. Clear deletes both "Achievement" + achievement.Key and "Earned" + achievement.Key. SetCount writes the count key, reads the earned key, and writes the earned key again. That makes six hand-built keys in three methods for what are really two names.

The risk is concrete, not cosmetic. These keys are the stored format, and saved profiles on players' machines depend on them. If one site spelled a prefix differently, for example "Achievements" in Clear, that site would address a key nobody else uses. Clear would then leave the old count behind, and Init would reload it on the next start. Nothing would fail loudly. The fix is to name each prefix once and derive every key through a single helper per kind. That way the loader, the reset and the setter cannot drift apart.

SetCount also does several jobs in one body. It assigns the in-memory count, persists it, tests the threshold against the stored flag, sets the flag, copies the event delegate and invokes it, and finally saves. The award part is the part people read when they wonder why an achievement did or did not pop. It is written as a raw PlayerPrefs comparison followed by the handler-copy idiom. I want SetCount to say what happens in words: if the count meets the threshold and the achievement is not yet earned, mark it earned and announce it. The mechanics can then sit in small private methods below.

I considered pushing persistence into GameplayAchievement itself, so each instance would know how to load and save. That class is shared and defined elsewhere, and other code probably relies on it being a plain holder of Key, Threshold and Count. Teaching it about PlayerPrefs would spread this store's concern into a type the rest of the game uses. The manager already owns the storage, so the key helpers belong here as private statics next to _all.

I also considered collapsing the five public properties, since each one is a getter returning some field's Count and a setter calling SetCount. C# gives no neat way to fold those without changing their public shape. Callers write AchievementManager.Jumps++, RobotsKilled++, Stops++ and so on, and tests assign Jumps = 3 and read Stops, LogsCollected and AmmoCollected. Those names and their int get/set signatures must stay, so I leave the properties alone.

Concretely, I add two private constants next to _all. CountKeyPrefix holds "Achievement" and EarnedKeyPrefix holds "Earned". A comment warns that saved profiles depend on these values. CountKey(achievement) and EarnedKey(achievement) return the prefix concatenated with achievement.Key. This is the same expression the code uses inline today, so every resulting string is identical to what is on disk now. Init, Clear and SetCount switch to these helpers.

For the award steps I add IsEarned, MarkEarned and OnAchievementEarned. One detail has to survive exactly. The present test is PlayerPrefs.GetInt("Earned" + Key) == 0, which means "not earned" is zero and anything else counts as earned. So IsEarned returns GetInt(EarnedKey(...)) != 0, not == 1. If a stored flag ever held some other nonzero value, it is still treated as earned and no second event fires. MarkEarned writes 1, as today. OnAchievementEarned keeps the copy-then-null-check pattern and still passes a null sender, which the event's doc comment promises.

The order inside SetCount stays put. First the count is assigned and written, then the threshold check runs. The flag is set before the handler is invoked, and PlayerPrefs.Save runs last, after any event. Keeping the flag write ahead of the invocation matters. A handler that somehow caused another SetCount on the same achievement would see the flag already set and would not re-raise. The "Saving on every change" comment still describes the final Save and needs no change. The worked example comment about Jumps going from 9 to 10 also stays true.

ProcessClearedStage calls SetCount(_firstClear, 1) and SetCount(_perfect, 1). The literal 1 only makes sense once you read the comment explaining that these achievements use a count as a flag. I give that idea a name, SetFlag, which calls SetCount with 1. Behaviour is identical: a repeated clear rewrites 1, meets threshold 1, finds the earned flag set and raises nothing. I reword the comment so it describes these two as flags set through that helper. The note that this must run after the stage is scored still applies, because the CurrentStars check is unchanged.

Here is an example. Suppose Jumps sits at 9 with the earned flag absent, and a caller does Jumps++. Today SetCount(_jumper, 10) writes 10 under "Achievement" + Key, reads 0 from "Earned" + Key, writes 1 there, and fires AchievementEarned with a null sender. With the helpers, CountKey yields the same string and 10 is stored under it. IsEarned reads 0 and returns false, MarkEarned writes 1, and OnAchievementEarned fires the event. Then Save runs. The next Jumps++ passes 11, IsEarned sees 1, and nothing fires in either version. For a second case, take Clear followed by one RobotsKilled++. Both versions delete the same two keys per achievement and then store a count of 1. That is below the threshold of 3 that _robotHunter is constructed with, so no event fires.

The documented weakness around Init stays as it is. Before Init runs, getters read 0 and the next increment overwrites the saved count starting from 0. Fixing that would change behaviour, and MenuTests relies on setting Jumps = 3 before calling Init. This refactor deliberately leaves that contract and the header comment describing it untouched.

A test should pin down that the key strings did not move. Set a count through a property, then read PlayerPrefs directly under "Achievement" plus the Key and "Earned" plus the Key. Then call Clear and confirm both keys are gone. The flow where Clear, then RobotsKilled++, then Init reads 1 back, should pass. Crossing a threshold twice should raise the event exactly once. A pre-seeded earned value such as 2 should also suppress the event, which guards the != 0 reading of the flag.

@@ -43,6 +43,11 @@
         private static readonly GameplayAchievement _perfect = new GameplayAchievement("ThreeStars", "Perfect stage", 1);
         private static readonly GameplayAchievement[] _all = { _jumper, _patient, _robotHunter, _collector, _reader, _firstClear, _perfect };
 
+        // Saved profiles rest on these prefixes: a count lives under "Achievement"+Key and the
+        // earned flag under "Earned"+Key. Build every key through CountKey and EarnedKey.
+        private const string CountKeyPrefix = "Achievement";
+        private const string EarnedKeyPrefix = "Earned";
+
         public static int Jumps
         {
             get { return _jumper.Count; }
@@ -79,19 +84,19 @@
         {
             foreach (var achievement in _all)
             {
-                achievement.Count = PlayerPrefs.GetInt("Achievement" + achievement.Key);
+                achievement.Count = PlayerPrefs.GetInt(CountKey(achievement));
             }
         }
 
         public static void ProcessClearedStage(Stage stage)
         {
-            // FirstClear and ThreeStars use a count of 1 as a flag that meets threshold 1, so
-            // repeated clears rewrite 1 and raise nothing new.
-            SetCount(_firstClear, 1);
+            // FirstClear and ThreeStars are flags: SetFlag stores a count of 1 that meets
+            // threshold 1, so repeated clears rewrite 1 and raise nothing new.
+            SetFlag(_firstClear);
             // Reads CurrentStars, so call this only after SetStageCleared has scored the run.
             if (stage.CurrentStars == 3)
             {
-                SetCount(_perfect, 1);
+                SetFlag(_perfect);
             }
         }
 
@@ -100,8 +105,8 @@
             foreach (var achievement in _all)
             {
                 achievement.Count = 0;
-                PlayerPrefs.DeleteKey("Achievement" + achievement.Key);
-                PlayerPrefs.DeleteKey("Earned" + achievement.Key);
+                PlayerPrefs.DeleteKey(CountKey(achievement));
+                PlayerPrefs.DeleteKey(EarnedKey(achievement));
             }
             PlayerPrefs.Save();
         }
@@ -109,21 +114,53 @@
         private static void SetCount(GameplayAchievement achievement, int count)
         {
             achievement.Count = count;
-            PlayerPrefs.SetInt("Achievement" + achievement.Key, count);
+            PlayerPrefs.SetInt(CountKey(achievement), count);
             // Example: Jumps going from 9 to 10 meets threshold 10 with Earned at 0, so Earned
             // becomes 1 and the event fires; a later 11 finds Earned at 1 and skips.
-            if (count >= achievement.Threshold && PlayerPrefs.GetInt("Earned" + achievement.Key) == 0)
+            if (count >= achievement.Threshold && !IsEarned(achievement))
             {
-                PlayerPrefs.SetInt("Earned" + achievement.Key, 1);
-                var handler = AchievementEarned;
-                if (handler != null)
-                {
-                    handler(null, new AchievementEventArgs(achievement));
-                }
+                // The flag is set before handlers run, so a nested SetCount cannot re-raise.
+                MarkEarned(achievement);
+                OnAchievementEarned(achievement);
             }
             // Saving on every change keeps counts and flags on disk even if the game stops
             // abruptly.
             PlayerPrefs.Save();
         }
+
+        private static void SetFlag(GameplayAchievement achievement)
+        {
+            SetCount(achievement, 1);
+        }
+
+        private static bool IsEarned(GameplayAchievement achievement)
+        {
+            // Any nonzero stored value counts as earned.
+            return PlayerPrefs.GetInt(EarnedKey(achievement)) != 0;
+        }
+
+        private static void MarkEarned(GameplayAchievement achievement)
+        {
+            PlayerPrefs.SetInt(EarnedKey(achievement), 1);
+        }
+
+        private static void OnAchievementEarned(GameplayAchievement achievement)
+        {
+            var handler = AchievementEarned;
+            if (handler != null)
+            {
+                handler(null, new AchievementEventArgs(achievement));
+            }
+        }
+
+        private static string CountKey(GameplayAchievement achievement)
+        {
+            return CountKeyPrefix + achievement.Key;
+        }
+
+        private static string EarnedKey(GameplayAchievement achievement)
+        {
+            return EarnedKeyPrefix + achievement.Key;
+        }
     }
 }
